A role's standing random actions are a list of action names, each with an `Odds` value. Nothing says what those odds mean or how to choose an action from them. Every caller that wants a random idle action has to invent its own rules for odds that sum to less or more than 1, negative odds, and entries with no name, so roles can behave differently depending on who reads them.

The role should choose its own standing action from a random roll, using one documented meaning for `Odds`. The selection should be repeatable for a given roll so that it can be tested.

Today `Role` is pure data. `StandingFadeinActions` is an array of `StandingFadeinActionConfig`, and each entry holds an `ActionName` and a float `Odds`. `Odds` starts at 0, and the comment on the nested class says outright that no range is enforced. The field description, 站立随机动作, tells us these are actions played at random while standing. Nothing in the class turns the array into an actual choice, though. A designer who types 0.2 and 0.3 cannot tell whether these are probabilities, relative weights, or percentages, and whatever consumes the asset has to guess.

The gap is therefore not missing data but a missing rule. The array is only useful once something picks from it, and the rule belongs next to the data that defines it. A ScriptableObject can carry plain methods and read-only properties without changing what Unity serialises, so this is the natural home.

I have to settle what `Odds` means. One option is pure relative weights: normalise by the sum and always play something. The other is absolute chances: each value is the probability of its action, and whatever is left below 1 is the chance that nothing plays. The first reading never allows "stand still this time", which idle variety usually needs. The second reading breaks when someone enters weights like 2 and 2.

I combine them. Each value is a chance. When the sum is at most 1, the remainder is the chance of no action. When the sum exceeds 1, the values are scaled down by that sum, so that one action always plays and the values act as weights. Concretely, the roll is mapped to a target of `roll * Mathf.Max(total, 1.0f)` and then walked through the cumulative odds. `Mathf` comes from UnityEngine, which the file already imports.

The method takes the roll as a parameter rather than calling `UnityEngine.Random` itself. That keeps it deterministic for tests, and a caller in the game simply passes `Random.value`. I deliberately do not add a second overload that rolls internally. The single entry point keeps the contract visible: the role decides which action, and the caller decides when and with what randomness.

Not every stored value should count, so I add a per-entry notion of usable odds on `StandingFadeinActionConfig`. The entry counts as 0 when `ActionName` is null or empty, or when `Odds` is negative, NaN or infinite. An unnamed entry must not be able to win, because a win would return an empty string, and the empty string is exactly what I use to mean "no action". Negative values would shrink the cumulative sum and make later entries unreachable or reachable out of order. Infinity would make the target NaN or infinite, because a roll of 0 times infinity is NaN. Null array elements are skipped as well.

The stored `Odds` is left untouched. I do not clamp it in an OnValidate hook, because that would rewrite saved assets the next time they are opened in the editor. Only the reading is defined. The comment on the nested class is mended to say that the field is still not clamped, but that picking reads negative or non-finite values as 0.

On the role I add a total of the usable odds and the complementary chance that no action plays. The latter is `1 - total` when total is below 1, and 0 otherwise. The total is what the picker normalises by. The no-action chance lets an inspector or a test state the designer's intent directly, without re-deriving it. Both are computed properties with explicit getters, so they add no serialised field. Tests that gather every field of every type in the assembly keep getting exactly the same set. I add no new type, enum or field for the same reason.

Here is how the picker handles its edge cases. If the total of usable odds is 0, which covers a null or empty array and also every fresh entry whose `Odds` is still the default 0, it returns `string.Empty` at once. A roll below 0 or NaN becomes 0, and a roll above 1 becomes 1. The loop keeps a running sum over usable entries and returns the first name whose cumulative sum exceeds the target. If the loop finishes without a match, two cases remain. When the total is at least 1, the result is the last usable name. This covers a roll of exactly 1, and float rounding when the scaled target lands on the sum. When the total is below 1, the target fell into the leftover range, so the result is empty.

Take two entries, ("Yawn", 0.2) and ("Stretch", 0.3). The total is 0.5. A roll of 0.4 gives a target of 0.4. The cumulative sum is 0.2 after Yawn, which is not above 0.4, and 0.5 after Stretch, which is, so "Stretch" is returned. A roll of 0.7 gives a target of 0.7, which no cumulative sum exceeds. The total is under 1, so the result is empty: half the time the role just stands. `NoStandingFadeinActionOdds` reports 0.5 for this role.

Now take ("A", 2) and ("B", 2). The total is 4, so the target is roll times 4. A roll of 0.3 gives 1.2, which is below the 2 reached after A, so "A" is returned. A roll of 0.6 gives 2.4, so "B" is returned. A roll of 1 gives 4, which is not strictly below 4, so the fallback returns "B". The no-action chance is 0. Under the present code neither role offers any of these answers; every consumer computes its own.

A total of exactly 1 behaves like the normalised case: the target equals the roll, and a roll of 1 falls through to the last name rather than to "none", which matches the zero no-action chance. Entries with zero usable odds are skipped entirely. They therefore never become the fallback name, even if they sit at the end of the array.

I add doc comments where the data is declared. The header summary at the top of the file currently says the class has no methods, which stops being true, so I rewrite it to mention the pick and the meaning of `Odds`. The bone, sound, collider and hero skill fields, with their defaults and attributes, stay exactly as they are. I add nothing to `HeroSkillConfig`, because its purpose does not depend on this.

Tests should pin down several things. An empty array and an array of zero-odds entries always give the empty string. The two examples above should produce the listed results at the listed rolls. A negative or NaN `Odds`, and an entry with an empty name, must never be returned, and they must not shift which neighbour wins. Out-of-range rolls should behave like 0 and 1. `TotalStandingFadeinOdds` plus `NoStandingFadeinActionOdds` should equal 1 whenever the total is at most 1. Finally, the reflection-based field scan should still report the same fields for `Role` and its nested classes as before.

@@ -3,8 +3,9 @@
  * sounds, collider and skill settings of one role. Asset paths are strings tagged with
  * AssetToFilePath and an extension such as .bone, .audio or .item, while the other fields carry
  * Description labels. Animations are listed through AnimationConfig pairs, and two nested
- * serializable classes group the random standing actions and the hero skill names. The class has
- * no methods; it only holds data with defaults.
+ * serializable classes group the random standing actions and the hero skill names. Apart from the
+ * data with defaults, the role can pick one of its random standing actions from a roll, reading
+ * each Odds value as the chance of that action and the rest up to 1 as the chance of none.
  */
 using ZalbeVik.CustomAttributes;
 using UnityEngine;
@@ -138,8 +139,47 @@
         public string RightWeaponBone = "RightWeaponBone";
 
         //站立随机动作
+        /// <summary>
+        /// Each entry's Odds is the chance that its action plays. While the odds add up to 1 or
+        /// less, the rest is the chance that no action plays; above 1 they are scaled down so
+        /// that one action always plays. See PickStandingFadeinAction.
+        /// </summary>
         [Description("站立随机动作")]
         public StandingFadeinActionConfig[] StandingFadeinActions = new StandingFadeinActionConfig[] { };
+
+        /// <summary>
+        /// Sum of the usable odds of all standing random actions; null entries, entries with an
+        /// empty name and odds that are negative or not finite count as 0.
+        /// </summary>
+        public float TotalStandingFadeinOdds
+        {
+            get
+            {
+                float total = 0.0f;
+                if (StandingFadeinActions == null)
+                    return total;
+                for (int i = 0; i < StandingFadeinActions.Length; i++)
+                {
+                    StandingFadeinActionConfig action = StandingFadeinActions[i];
+                    if (action != null)
+                        total += action.EffectiveOdds;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Chance that a pick plays no standing action: 1 minus the total odds while that total
+        /// is below 1, otherwise 0.
+        /// </summary>
+        public float NoStandingFadeinActionOdds
+        {
+            get
+            {
+                float total = TotalStandingFadeinOdds;
+                return total < 1.0f ? 1.0f - total : 0.0f;
+            }
+        }
         #endregion
 
         //死亡时播放的动作
@@ -149,15 +189,67 @@
         //名将与技能的混合设置
         [Description("名将与职业技能的混合设置")]
         public HeroSkillConfig HeroSkillMixingConfig = new HeroSkillConfig();
-        /// <summary>
-        /// One entry of StandingFadeinActions: an action name with an Odds value; Odds starts at 0
-        /// and no range is enforced here.
+
+        /// <summary>
+        /// Picks a standing random action for a roll in [0, 1], such as UnityEngine.Random.value;
+        /// rolls below 0 or NaN count as 0 and rolls above 1 count as 1. Returns the action name,
+        /// or string.Empty when no action should play. The same roll always gives the same result.
+        /// </summary>
+        public string PickStandingFadeinAction(float roll)
+        {
+            float total = TotalStandingFadeinOdds;
+            if (total <= 0.0f)
+                return string.Empty;
+            if (float.IsNaN(roll) || roll < 0.0f)
+                roll = 0.0f;
+            else if (roll > 1.0f)
+                roll = 1.0f;
+
+            float target = roll * Mathf.Max(total, 1.0f);
+            float cumulative = 0.0f;
+            string lastName = string.Empty;
+            for (int i = 0; i < StandingFadeinActions.Length; i++)
+            {
+                StandingFadeinActionConfig action = StandingFadeinActions[i];
+                if (action == null)
+                    continue;
+                float odds = action.EffectiveOdds;
+                if (odds <= 0.0f)
+                    continue;
+                cumulative += odds;
+                lastName = action.ActionName;
+                if (target < cumulative)
+                    return action.ActionName;
+            }
+            //总概率不小于1时必定播放一个动作（处理roll为1或浮点误差）
+            return total >= 1.0f ? lastName : string.Empty;
+        }
+
+        /// <summary>
+        /// One entry of StandingFadeinActions: an action name with an Odds value; Odds starts at 0.
+        /// The field itself is not clamped, but picking reads negative or non-finite odds as 0.
         /// </summary>
         [System.Serializable]
         public class StandingFadeinActionConfig
         {
             public string ActionName = string.Empty;
             public float Odds;
+
+            /// <summary>
+            /// Odds as used when picking: 0 for an empty action name or for odds that are
+            /// negative, NaN or infinite, otherwise Odds itself.
+            /// </summary>
+            public float EffectiveOdds
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(ActionName))
+                        return 0.0f;
+                    if (float.IsNaN(Odds) || float.IsInfinity(Odds) || Odds < 0.0f)
+                        return 0.0f;
+                    return Odds;
+                }
+            }
         }
         /// <summary>
         /// Six skill names, one per category, all empty by default; the role creates an instance up
